The hint arrow can only walk through its points once. Each call to the stepping coroutine moves it to the next point. After the last point, further calls silently do nothing, and nothing can start the walk over. Tutorials that repeat a hint, or that want a cycling hint, have no option today. Please let the sequence optionally wrap back to the first point, set from the inspector or from code. Also provide a public way to restart the sequence, optionally hiding the arrow. Callers should be able to ask whether the arrow has run out of points.

The component keeps a private counter, `count`, and an index of the last point, `maxpoint`, which `Awake` sets to `hintarrow_point.Length-1`. The `SetPoint()` coroutine checks `count <= maxpoint`. If that holds, it calls `SetPoint(count)` and increments the counter. Otherwise it only yields. So the counter only ever grows. Once it passes `maxpoint`, every later call is a silent no-op for the rest of the object's life. Nothing resets `count`, and nothing outside the class can see it.

That is the gap. A hint sequence that is shown again has no way back to its start. The same is true for a looping "tap here, then here" hint, or for a step the player is walking through for a second time. The only workaround is destroying and recreating the object. A caller also cannot tell whether another step will move the arrow, so it cannot decide to hide the arrow or move on.

I want three small capabilities, all tied to this walk. The first is an option to wrap around. The second is a way to restart the walk. The third is a read-only check for whether the walk is over. For the option I add a serialized `bool loop` next to `hintarrow_point`, defaulting to false. Designers then set it per arrow in the inspector, the same way they already fill the points. A public `Loop` property wraps it so scripts can switch it at runtime. I keep the field private and serialized to match how `hintarrow` and `hintarrow_point` are declared.

For wrapping, I considered making `SetPoint(int pointid)` take `pointid % (maxpoint+1)`. That would change what the direct overload does for callers who pass an id today, which I do not want. Instead the wrap lives in the coroutine. Before the existing check, if `loop` is set, `count > maxpoint` and `maxpoint >= 0`, `count` goes back to 0. The existing branch then moves the arrow to point 0 and increments as before. The direct overload stays untouched, including its comment that only the upper bound is checked.

The `maxpoint >= 0` condition matters. With an empty point array `maxpoint` is -1. Without that condition the wrap would set `count` to 0 on every call. The following check `0 <= -1` fails anyway, so nothing breaks. But it is clearer to say outright that an empty array never moves the arrow, even with `loop` set. I extend the comment in `Awake` to say so, and update the coroutine's comment, which would otherwise falsely say further calls always do nothing.

For restarting I add `ResetPoint(bool hide)`. It sets `count` to 0 and, if `hide` is true, sets `IsArrowActive` to false. It deliberately leaves `hintarrow` parented to whatever point it was last on. The next step reparents it anyway, and a hidden arrow's position does not matter. Taking a flag rather than always hiding lets a caller restart the sequence while the arrow still shows its current point until the next step. Hiding with a one-frame delay stays the job of `IHintArrowInActive`, which I leave alone.

`IsFinished` returns `count > maxpoint && (!loop || maxpoint < 0)`. It is true exactly when another call to the coroutine would leave the arrow where it is. Without `loop`, that is once the counter has passed the last index. With `loop`, it is never, unless there are no points at all. For an empty array, `count` 0 is already greater than -1, so it reports finished from the start, which is honest.

Take three points, so `maxpoint` is 2. Today, four calls to the coroutine move the arrow to points 0, 1 and 2. The fourth call sees `count` 3, fails `3 <= 2`, and does nothing. With `loop` left false, the new lines give exactly the same result. After the third call `IsFinished` reads true. With `loop` true, the fourth call sees `count` 3 and resets it to 0. It then moves the arrow to point 0 and leaves `count` at 1, and `IsFinished` stays false throughout. Without looping, calling `ResetPoint(false)` after the third step makes the next coroutine call go to point 0 again.

Nothing else in the class needs to change. `SetPoint(int)`, `IsArrowActive`, `ArrowSprite` and the coroutine names keep their signatures, so any existing caller sees identical behaviour while `loop` stays at its default of false. Toggling `Loop` in the middle of a walk is fine. The check happens on each call, so switching it on after the walk ended makes the next call wrap. Switching it off mid-loop just lets the current pass run to the end.

A test should pin down a few things with a three-point arrow. Without `loop`, a fourth step leaves the arrow on point 2 and `IsFinished` is true. With `loop`, the fourth step reparents the arrow to point 0 with zero local position and identity rotation. `ResetPoint(true)` deactivates the arrow, and the next step reactivates it on point 0. With an empty point array and `loop` on, stepping never activates the arrow, and `IsFinished` is true.

@@ -24,6 +24,12 @@
     Transform[] hintarrow_point;
 
     /// <summary>
+    /// 最後の場所の次に先頭へ戻るか
+    /// </summary>
+    [SerializeField]
+    bool loop = false;
+
+    /// <summary>
     /// 管理用カウンター
     /// </summary>
     int count = 0;
@@ -32,6 +38,32 @@
     /// 矢印の最終値をキャッシュ
     /// </summary>
     int maxpoint = 0;
+
+    /// <summary>
+    /// 最後の場所の次に先頭へ戻るか
+    /// </summary>
+    public bool Loop
+    {
+        get
+        {
+            return loop;
+        }
+        set
+        {
+            loop = value;
+        }
+    }
+
+    /// <summary>
+    /// これ以上矢印が移動しないか
+    /// </summary>
+    public bool IsFinished
+    {
+        get
+        {
+            return count > maxpoint && (!loop || maxpoint < 0);
+        }
+    }
 
     /// <summary>
     /// 矢印本体のアクティブ
@@ -60,7 +92,7 @@
         IsArrowActive = false;
         ArrowSprite = hintarrow.GetComponent<UISprite>();
         // maxpoint is the last valid index; with an empty point array it is -1 and the arrow never
-        // moves.
+        // moves, even when loop is set.
         maxpoint = hintarrow_point.Length-1;
     }
 
@@ -75,7 +107,11 @@
     public IEnumerator SetPoint()
     {
         // Each call moves the arrow to the next point; after the last point further calls do
-        // nothing.
+        // nothing unless loop is set, in which case the arrow returns to the first point.
+        if (loop && count > maxpoint && maxpoint >= 0)
+        {
+            count = 0;
+        }
         if (count <= maxpoint)
         {
             SetPoint(count);
@@ -98,6 +134,20 @@
     }
 
     /// <summary>
+    /// 矢印を最初の場所からやり直す
+    /// </summary>
+    /// <param name="hide">矢印を非表示にするか</param>
+    public void ResetPoint(bool hide)
+    {
+        // The next SetPoint() call moves the arrow to the first point again.
+        count = 0;
+        if (hide)
+        {
+            IsArrowActive = false;
+        }
+    }
+
+    /// <summary>
     /// 矢印の非表示
     /// </summary>
     /// <returns></returns>
